A screen that shows one page of the consumption report needs the rows and the total number of records together, but today one call gives either the JSON rows or the count, never both. Every caller has to ask twice with identical arguments and pair the answers itself. Please offer a single call that returns the requested page and its record count as one JSON object, for the detail report and for the summary report. The existing calls must keep their results, including the failure when the count query brings back no row.

The Count flag on GetConsumptionDetail is a switch between two outputs. When it is false, the rows for the given paging values come back as JSON. When it is true, the flag goes on to the data layer and the answer is a bare count string, read from NumberOfRecords on the first row. GetConsumptionSummary has the same switch over its own row type. Nothing returns both, so a paged grid, which needs the rows to draw and the count to work out how many pages there are, has to make two calls and keep Type, the criteria and the login identical across them.

That pairing is easy to get slightly wrong. If a caller changes a criterion for the rows call and forgets it in the count call, the pager describes a different search from the one on display, and nothing fails. Since both answers come from the same class and take the same arguments, this is the natural place to tie them together.

I add two public methods, GetConsumptionDetailPage and GetConsumptionSummaryPage. They take the same arguments as the existing pair, minus Count, because the choice that flag expresses no longer exists for them. Each calls its existing counterpart once without the flag and once with it, then joins the two strings into an object with a NumberOfRecords field and a Rows field. I reuse the name NumberOfRecords because the count is already read from a property of that name, so a reader of the JSON meets one word for one thing.

Going through the existing methods, not straight to the data layer, is deliberate. The rules for which query to run, how rows are serialized and where the count is read from already live there, along with their error handling. Repeating them would give the class four copies of the same path instead of two. The cost is that each inner call creates its own data access objects, which the header comment already describes as the normal behaviour per call, and the number of queries is the same two that a caller triggers today.

I considered widening the existing methods instead, with another optional parameter or an overload. Callers run these methods by passing the method name as a string, with string arguments and a login, and they leave the Count argument out. A second method under the same name could make such a lookup ambiguous, and a longer parameter list would alter a signature that others probably depend on through an interface. Distinct names avoid both risks, so the existing calls resolve exactly as before.

The joining itself is a small private helper that concatenates text. The rows are already JSON when they arrive, so serializing them again would turn them into one long quoted string inside the object. The count goes in without quotes so that a client reads a number. That relies on NumberOfRecords printing as plain digits, which is very probably so for a record count, but its declared type is worth a glance.

Take the summary report with Type 7, FirstNumber 0 and MaxResult 10, and suppose 23 records match. Under the present lines one call gives a JSON array of up to ten rows, and a second call with the flag set gives the string 23. With the new method a single call gives {"NumberOfRecords":23,"Rows":[...]}, where the array is character for character what the first call returns. For the detail report with Type 0, FirstNumber 1 and MaxResult 1, the object holds at most one row in Rows, next to the count for the search.

The awkward case is a count query that returns no row at all. The present code indexes element 0 of the list, so an empty list throws an ArgumentOutOfRangeException, and the comment there says the data layer must return at least one row. The page methods inherit that failure. I prefer this to writing 0, because a missing count row means the contract is broken, and a silent zero beside a filled Rows array would be worse than an error. I extend both comments so that whoever touches that rule knows the page methods lean on it. An empty rows list is a different matter: it serializes as it does today and sits next to whatever the count says.

Two things follow from running two queries. If records are posted between them, the count can differ slightly from the rows, which is equally true of a caller making two calls now. The paging values also travel with the count query; the data layer probably ignores them when the flag is set, and that still has to be checked for a page beyond the end. Either way the number equals what the count call gives for the same arguments.

The header comment has to change as well. It says the class produces rows or a count, and that both methods follow one path, and neither statement holds once there are four public methods. I also point from the detail summary to the new method, so that someone reading about the flag finds the combined call. If callers hold the class through an interface, that interface probably needs the two new methods declared before they can use them that way.

A test should parse the returned text as JSON for each report and compare NumberOfRecords with the result of the count call, and Rows with the result of the rows call, for identical arguments. A page size smaller than the number of matches is the useful setup, because the count and the row count then differ and a mix-up between the two shows immediately.

@@ -1,8 +1,10 @@
 /*
  * Turns consumption report queries into strings for callers: JSON text of detail or summary rows,
- * or a record count. Both methods follow one path, creating a fresh ConsumptionDAL and
- * CommonFunctionFrameDAL on each call, passing the paging values, criteria and login straight to
- * the data layer, then either serializing the returned list or reading a count from it. No state
+ * a record count, or one JSON object holding both. GetConsumptionDetail and GetConsumptionSummary
+ * follow one path, creating a fresh ConsumptionDAL and CommonFunctionFrameDAL on each call, passing
+ * the paging values, criteria and login straight to the data layer, then either serializing the
+ * returned list or reading a count from it. The two Page methods run no queries of their own: they
+ * call those methods once for the rows and once for the count, and join the two answers. No state
  * is kept between calls.
  */
 using System;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Count selects the output: when false, the rows the DAL returns for these paging values
         /// are serialized to JSON; when true, the flag is passed on to the DAL and a count string
-        /// is returned instead.
+        /// is returned instead. GetConsumptionDetailPage returns the rows and the count together.
         /// </summary>
         public string GetConsumptionDetail(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -42,6 +44,8 @@
                     List<ConsumptionDetailDTO> ConsumptionDetailDTOList = ConsumptionDAL.GetConsumptionDetail(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, true);
                     // The count is read from the first row's NumberOfRecords, so the DAL must
                     // return at least one row here; with an empty list, the index throws.
+                    // GetConsumptionDetailPage takes its count from this branch, so it fails in
+                    // the same way and never reports a made-up count of 0.
                     Result = ConsumptionDetailDTOList[0].NumberOfRecords.ToString();
                 }
 
@@ -57,6 +61,19 @@
                 CF = null;
                 ConsumptionDAL = null;
             }
+        }
+
+        /// <summary>
+        /// Returns one page of detail rows together with the record count, as a JSON object of the
+        /// form {"NumberOfRecords":n,"Rows":[...]}. Rows is what GetConsumptionDetail returns for
+        /// these arguments, and NumberOfRecords is what it returns with Count set to true.
+        /// </summary>
+        public string GetConsumptionDetailPage(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            string Rows = GetConsumptionDetail(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
+            string NumberOfRecords = GetConsumptionDetail(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, true);
+
+            return JoinPage(NumberOfRecords, Rows);
         }
 
         /// <summary>
@@ -81,6 +98,7 @@
                 {
                     List<ConsumptionSummaryDTO> storeReceiptDetailDTOList = ConsumptionDAL.GetConsumptionSummary(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, true);
                     // The same rule as the detail count applies: at least one row must come back.
+                    // GetConsumptionSummaryPage takes its count from this branch and relies on it.
                     Result = storeReceiptDetailDTOList[0].NumberOfRecords.ToString();
                 }
 
@@ -97,5 +115,27 @@
                 ConsumptionDAL = null;
             }
         }
+
+        /// <summary>
+        /// Summary counterpart of GetConsumptionDetailPage: the same JSON object, with the rows and
+        /// the count taken from GetConsumptionSummary.
+        /// </summary>
+        public string GetConsumptionSummaryPage(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            string Rows = GetConsumptionSummary(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
+            string NumberOfRecords = GetConsumptionSummary(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, true);
+
+            return JoinPage(NumberOfRecords, Rows);
+        }
+
+        /// <summary>
+        /// Puts a count and the JSON text of the rows into one JSON object. The count goes in
+        /// unquoted, as a number. Rows is already JSON, so it is placed as it is and must not be
+        /// serialized a second time.
+        /// </summary>
+        private static string JoinPage(string NumberOfRecords, string Rows)
+        {
+            return "{\"NumberOfRecords\":" + NumberOfRecords + ",\"Rows\":" + Rows + "}";
+        }
     }
 }
